The price dialog mixes up its answers when one confirmation leads to another. If a yes or no callback opens a second price dialog, the matching callback of that second dialog is lost, so pressing its button does nothing except close it. One dialog can also deliver both a yes and a no while it is closing, and closing it from code forgets only the yes callback.

Each dialog should give one answer at most, and a follow-up dialog should stay open with its own callbacks. The public callbacks and the instance reference should always reflect the dialog currently open, and the callbacks should be empty when there is none. Existing callers must keep working unchanged.

The trouble sits in where the callbacks live. sm_YesMessageBoxEvent and sm_NoMessageBoxEvent are plain statics, so they belong to the class and not to the dialog the player is looking at. OnClick_Yes executes the static and only afterwards sets it to null. That is safe only if nothing stores a new callback there while Execute is running, and a callback that asks a second price question does exactly that.

I follow one case through the present lines. The first dialog holds a yes callback named "AskAgain", and that method opens a second price dialog with "SendSell". The player presses yes, Execute runs, and OpenNYSPriceDlg destroys the first dialog, pushes the second and stores "SendSell" in sm_YesMessageBoxEvent. Control then returns to OnClick_Yes, whose next statement sets sm_YesMessageBoxEvent to null. The second dialog has lost its callback, and pressing yes there finds null and goes straight to OnClick_Close.

OnClick_No has the same shape and the same flaw with sm_NoMessageBoxEvent. A second weakness shows when I read the two handlers side by side: each clears only its own static. With yes set to "SendUnEquip" and no set to some cancel method, a yes press followed by a no press before the object is gone runs both methods. A confirmation that says yes and no to the same question is wrong whatever the callbacks do.

CloseMessageBox has the matching gap. It destroys the object and clears sm_YesMessageBoxEvent, but leaves sm_NoMessageBoxEvent alone. GameObject.Destroy is deferred to the end of the frame, so the closed dialog can in principle still receive a press, and its no callback would still be stored. Dropping both there makes closing from code mean that the question is withdrawn.

The smallest repair would be to copy the static to a local, clear it and then execute. That saves the second dialog's callback, but leaves the ownership wrong: a dialog waiting for destruction would still read whatever the newest dialog has stored. I prefer to keep m_YesEvent and m_NoEvent on the dialog component itself. Then a dialog can only ever run what was given to it, and the chained case works because there are two separate pairs.

The two static names are public, so I keep them, as properties of the same type. They find the component on sm_NYSPriceDlg and read or write its fields. Code that reads or assigns them still compiles. The one difference is that with no dialog open they read as null and an assignment goes nowhere. That loses nothing useful, since OpenNYSPriceDlg already overwrites both statics once it has pushed a dialog.

Both buttons now go through RunAnswer. It receives the chosen callback as an argument, so the value is safe before the fields are touched. It sets both fields to null, executes the callback if there is one, and then closes. Clearing first is what makes the answer single: a second press on either button finds nothing to run. A press with no callback stored still just closes the dialog.

Closing needs care in the chained case. OnClick_Close is inherited, and I do not want to rest on whether it closes this particular object or whichever dialog is on top; that would have to be checked. If it were the latter, it would take away the follow-up dialog that has just appeared. So RunAnswer returns early when sm_NYSPriceDlg is set and is not this gameObject. By then OpenNYSPriceDlg has already destroyed the old dialog through CloseMessageBox, so nothing is left to close.

That early return is deliberately narrow. If the callback merely closes the price dialog, sm_NYSPriceDlg is null and OnClick_Close still runs, as it does today. If it opens some other kind of window, sm_NYSPriceDlg still points at this object and OnClick_Close runs too. Reading gameObject here is fine because Destroy leaves the object usable until the frame ends.

Under the new lines the earlier case goes like this. The yes press passes "AskAgain" to RunAnswer, which empties the first dialog's fields and executes it. The second dialog is created and its m_YesEvent holds "SendSell". RunAnswer resumes on the first dialog, sees that sm_NYSPriceDlg is a different object and returns. Pressing yes on the second dialog runs "SendSell" once and closes it. For the yes-then-no sequence, "SendUnEquip" runs and the cancel method never does.

sm_Instance has a related replacement problem. OnDestroy always sets it to null, but the old dialog's OnDestroy comes at the end of the frame, and the new dialog's Start may already have registered itself by then. The late cleanup would then erase the reference to a live dialog. Clearing it only when it still equals this object fixes that and leaves the ordinary single-dialog case as it is.

In OpenNYSPriceDlg the two if/else blocks become one small helper, MakeAnswer, with the same rule as before: a null object or an empty method name gives no callback. The results are assigned right after UpdateWealth, where the component is already at hand. If the pushed object had no NYSPriceDlg component, the callbacks would not be kept, but then that object would carry no handler to run them either. The signature and its defaults stay, so callers that pass this with "SendUnEquip" or sm_Instance with "GoShop" need no change.

CloseMessageBox has to clear the callbacks before it sets sm_NYSPriceDlg to null, because the properties find their dialog through that reference. One more consequence deserves a mention: if a callback throws, it is already gone, so another press closes the dialog instead of running it again. For selling or spending I consider that the safer side. sm_NYSPriceDlg remains a plain public field, which matters because the devil crystal scene checks it and activates the object directly.

A test should pin down the chain first: a yes callback opens a second dialog, that dialog is still on screen afterwards, and its own yes callback runs exactly once. The same should hold when the chain starts from no. Further cases are yes followed by no in one frame with only the yes method called, CloseMessageBox followed by a press on the dying dialog with neither method called, and sm_Instance pointing at the second dialog after the first is destroyed.

@@ -2,8 +2,9 @@
  * A yes/no dialog that shows a price in one wealth type. OpenNYSPriceDlg closes any earlier
  * dialog, loads and pushes the prefab, and fills the labels. Labels receive only non-empty text
  * and otherwise keep the prefab's own text. It then shows the matching wealth icon and price and
- * stores optional callbacks in statics. OnClick_Yes and OnClick_No each run their stored callback
- * once, clear it and close the dialog.
+ * stores the optional callbacks in the dialog itself. OnClick_Yes and OnClick_No drop both stored
+ * callbacks, run the chosen one and close the dialog, unless that callback has already replaced it
+ * with another price dialog.
  */
 using UnityEngine;
 
@@ -13,16 +14,34 @@
 	public static NYSPriceDlg sm_Instance = null;
 	public static GameObject sm_NYSPriceDlg;
 	/// <summary>
-	/// Static, so only the most recently opened dialog's callbacks are kept.
+	/// The callbacks of the dialog that is open now. While no price dialog is open they read as
+	/// null and setting them does nothing.
 	/// </summary>
-	public static NEventDelegate sm_YesMessageBoxEvent;
-	public static NEventDelegate sm_NoMessageBoxEvent;
+	public static NEventDelegate sm_YesMessageBoxEvent
+	{
+		get { return (OpenScript != null) ? OpenScript.m_YesEvent : null; }
+		set { if (OpenScript != null) OpenScript.m_YesEvent = value; }
+	}
+	public static NEventDelegate sm_NoMessageBoxEvent
+	{
+		get { return (OpenScript != null) ? OpenScript.m_NoEvent : null; }
+		set { if (OpenScript != null) OpenScript.m_NoEvent = value; }
+	}
+
+	private static NYSPriceDlg OpenScript
+	{
+		get { return (sm_NYSPriceDlg != null) ? sm_NYSPriceDlg.GetComponent<NYSPriceDlg>() : null; }
+	}
 
 	public UILabel m_TxContent;
 	public UILabel m_TxCaption;
 	public UILabel m_TxPrice;
 	public UILabel m_txYes;
 	public GameObject[] m_WealthIcons;
+
+	// Each dialog keeps its own callbacks, so a dialog opened from a callback cannot lose its own.
+	private NEventDelegate m_YesEvent;
+	private NEventDelegate m_NoEvent;
 
 	protected override void Start() 
 	{	
@@ -34,27 +53,42 @@
 	{		
         base.OnDestroy();
 
-		sm_Instance = null;
+		// A replaced dialog is destroyed late, when the next one may already be registered.
+		if (sm_Instance == this)
+		{
+			sm_Instance = null;
+		}
 	}
 
 	public void OnClick_Yes() 
 	{
-		// The callback is cleared after it runs so it cannot fire twice.
-		if (sm_YesMessageBoxEvent != null) 
-		{
-			sm_YesMessageBoxEvent.Execute();
-			sm_YesMessageBoxEvent = null;
-		}
-		OnClick_Close();
+		RunAnswer(m_YesEvent);
 	}
 	
 	public void OnClick_No() 
 	{
-		if (sm_NoMessageBoxEvent != null) 
+		RunAnswer(m_NoEvent);
+	}
+
+	/// <summary>
+	/// A dialog gives one answer at most. Both callbacks are dropped before the chosen one runs, so
+	/// neither can fire again while the dialog is closing.
+	/// </summary>
+	private void RunAnswer(NEventDelegate answer)
+	{
+		m_YesEvent = null;
+		m_NoEvent = null;
+
+		if (answer != null)
 		{
-			sm_NoMessageBoxEvent.Execute();
-			sm_NoMessageBoxEvent = null;
+			answer.Execute();
 		}
+
+		// The callback may have opened the next price dialog. That already destroyed this one, and
+		// the new dialog must stay open for its own answer.
+		if (sm_NYSPriceDlg != null && sm_NYSPriceDlg != gameObject)
+			return;
+
 		OnClick_Close();
 	}
 
@@ -84,6 +118,8 @@
 
 	public static void OpenNYSPriceDlg(string cationText, string contentText, string yesText, WealthType eWealthType, int Count, MonoBehaviour yesCallbackObj = null, string yesCallbackFunc = "", MonoBehaviour noCallbackObj = null, string noCallbackFunc = "") 
 	{
+		// An earlier dialog goes away together with its callbacks, even when it is one of those
+		// callbacks that opens this dialog.
 		CloseMessageBox();
 		GameObject temp = AssetLoader.LoadAsset<GameObject>("bundle/gui/msg/NYSPriceDlgPreFab.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
 		if (temp == null)
@@ -111,37 +147,32 @@
 					script.m_txYes.text = yesText;
 				}
 				script.UpdateWealth(eWealthType, Count);
+				script.m_YesEvent = MakeAnswer(yesCallbackObj, yesCallbackFunc);
+				script.m_NoEvent = MakeAnswer(noCallbackObj, noCallbackFunc);
 			}
 		}
-		// A missing object or method name clears the stored callback, so an earlier dialog's
-		// callback is never reused.
-		if (yesCallbackObj != null && !string.IsNullOrEmpty(yesCallbackFunc)) 
-		{
-			sm_YesMessageBoxEvent = new NEventDelegate(yesCallbackObj, yesCallbackFunc);
-		} 
-		else 
-		{
-			sm_YesMessageBoxEvent = null;
-		}
+	}
 
-		if (noCallbackObj != null && !string.IsNullOrEmpty(noCallbackFunc)) 
-		{
-			sm_NoMessageBoxEvent = new NEventDelegate(noCallbackObj, noCallbackFunc);
-		} 
-		else 
-		{
-			sm_NoMessageBoxEvent = null;
-		}
+	/// <summary>
+	/// A missing object or method name gives null, which leaves that button without a callback.
+	/// </summary>
+	private static NEventDelegate MakeAnswer(MonoBehaviour callbackObj, string callbackFunc)
+	{
+		if (callbackObj == null || string.IsNullOrEmpty(callbackFunc))
+			return null;
+
+		return new NEventDelegate(callbackObj, callbackFunc);
 	}
 
 	public static void CloseMessageBox() 
 	{
-		// The yes callback is dropped together with the dialog object.
+		// Both callbacks are dropped first, because the object itself lives until the frame ends.
 		if (sm_NYSPriceDlg != null) 
         {
+			sm_YesMessageBoxEvent = null;
+			sm_NoMessageBoxEvent = null;
             GameObject.Destroy(sm_NYSPriceDlg);
             sm_NYSPriceDlg = null;
-			sm_YesMessageBoxEvent = null;
         }
 	}
 }
